The shared UI component hands out the menu, dungeon and arena roots as separate objects, but nothing ties them together. Whoever changes screens must switch one on, remember to switch the others off, and has no single place to ask what is showing. Forgetting one root leaves two screens overlapping. We want one call that switches between these views, a way to ask which view is on, notice when it changes, and a way back to the view before. Asking for a view whose root is unassigned must leave the screen as it is. Existing access to the roots must keep working.

The component holds three objects that look like whole screens: `_dungeonView` and `_menuView`, assigned in the inspector, and `ArenaRoot`, a public field. They sit among the other references as plain `GameObject` values. Nothing says that they belong together or that one should replace another. I infer from the names that they are probably meant to take turns, and that relationship is what I want this class to own.

Take a concrete case. The menu root is on, and the dungeon and arena roots are off. Today a caller who wants the arena gets `ArenaRoot` and calls `SetActive(true)` on it. The arena is then on, but so is the menu, because the fields have no influence on each other. The caller has to know about the other two roots and switch them off as well. To find out what is showing, it has to test each object itself.

With the new lines the same case is `ShowView(MainView.Arena)`. `ActiveView` is read first and gives `Menu`. The menu and dungeon roots are switched off, then the arena root is switched on. `_returnView` becomes `Menu`, `ViewChanged` is raised with `Menu` and `Arena`, and the call returns true. `ReturnToPreviousView` then goes back to the menu, and the arena becomes the view to return to. Calling it again therefore toggles between the two, which I find acceptable for a single remembered step.

The obvious alternative is to store the current view in a field and answer from that. I reject it because the roots stay publicly reachable and `ArenaScript` already fetches `ArenaRoot` through `Instance`. Any code may call `SetActive` on such an object directly, and a stored value would then be wrong without anyone noticing. `ActiveView` therefore looks at the objects every time. It costs at most three property reads, which is nothing for a question asked at screen changes.

Reading the objects means I must decide what to answer when several are on. I let the arena win over the dungeon, and the dungeon over the menu, on the guess that a more specific screen is probably opened on top of a more general one. I use `activeSelf` rather than `activeInHierarchy`, so the answer reflects the switch that `ShowView` controls. With `activeInHierarchy`, an inactive parent would make the answer `None` right after a successful switch, which would be confusing.

An unassigned root needs care. If `ArenaRoot` is null and somebody asks for the arena, switching the others off first would leave a blank screen. So `ShowView` looks up the root before it touches anything and returns false if there is none. In the earlier example with `ArenaRoot` missing, the menu stays on, `_returnView` keeps its value and no event is raised. A value outside the enum ends up in the same branch, because `GetViewRoot` gives null for it. `None` is the one value for which a null root is legitimate, and it switches everything off.

Asking for the view that is already reported is also worth a thought. If both menu and arena are on, `ActiveView` says `Arena`, and `ShowView(MainView.Arena)` still switches the menu off. I want that, because it repairs an overlap left by direct `SetActive` calls. The reported view does not change, though, so neither the event nor the remembered view is touched. Otherwise a repeated request would make the way back point at the current screen.

For the way back, `_returnView` starts as `None`, and `ReturnToPreviousView` returns false in that state. Simply passing `None` on to `ShowView` would blank the screen for a caller who only wanted to go back. The same applies after a switch made while nothing was on: there is no earlier screen to return to, so the call declines. I keep one step rather than a stack, since three views do not justify a history that someone would have to clear.

The event goes through `ShowView` only. Code that toggles a root itself does not raise it, and I say so in the comment instead of polling every frame to catch such cases. Both `_returnView` and the roots are settled before listeners run, so a listener that calls `ShowView` itself works on consistent state, although later listeners would then hear the nested change before the outer one. I use `Action` with two arguments, which needs `using System;`, and a plain null check before raising it.

`OnDestroy` already clears the static cache. It is also the natural place to set `ViewChanged` to null, because a destroyed component has no views left to switch and should not keep its listeners alive. The event belongs to the instance, so code that outlives the canvas has to subscribe again on the new component. A static event would avoid that, but it would hold on to listeners from scenes that are gone.

Existing callers should notice nothing. No field or property changes its name, type or value, and nothing calls the new members by itself, so the scene starts with whatever roots it has switched on. One thing still has to be checked in the scenes before screens move over to `ShowView`: none of the three roots may be a child of another, since switching the parent off would hide the child too. I expect them to be siblings, but that is only an inference.

A test should build the component with three objects and pin down these points: a switch leaves exactly one root on; the event carries the old and new view once; repeating the request raises nothing but still switches off a stray root; a missing root returns false and changes nothing; `None` switches all of them off; and going back works after a switch and declines before any. One more case should switch a root by `SetActive` directly and check that `ActiveView` follows it.

@@ -1,13 +1,24 @@
 /*
  * Gives scene code one place to reach shared UI pieces on the object named "Canvas". Instance
  * finds the component on first use and caches it. Read-only properties expose references assigned
- * in the inspector, while the public fields are set directly. Start also begins analytics setup.
+ * in the inspector, while the public fields are set directly. ShowView switches between the menu,
+ * dungeon and arena roots, and ActiveView tells which is on. Start also begins analytics setup.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIComponentManager : MonoBehaviour
 {
+    // The views that take turns on the screen. None means that no view root is switched on.
+    public enum MainView
+    {
+        None,
+        Menu,
+        Dungeon,
+        Arena
+    }
+
     private static UIComponentManager _instance;
     [SerializeField] private FadingScript _addFading;
     [SerializeField] private FadingScript _alphaFading;
@@ -17,6 +28,9 @@
     [SerializeField] private GameObject _dungeonView;
     [SerializeField] private GameObject _menuView;
     [SerializeField] private GameObject _canvas;
+
+    // The view that was on before the last switch, or None when there is nothing to go back to.
+    private MainView _returnView;
 
     public FadingScript TutorialFadePanel;
     public GameObject AriannaMapDot;
@@ -30,6 +44,10 @@
     public GameObject ArenaRoot;
     public ArenaHudScript ArenaView;
 
+    // Raised with the old and the new view after ShowView has changed which one is on. Calling
+    // SetActive on a root directly does not raise it.
+    public event Action<MainView, MainView> ViewChanged;
+
     public void Start()
     {
         AnalyticsManager.Instance.InitAnalytics();
@@ -40,6 +58,8 @@
         // Clearing the cache lets the next Instance call search the scene again rather than return
         // a destroyed component.
         _instance = null;
+        // A destroyed component has no views left to switch, so let go of its listeners.
+        ViewChanged = null;
     }
 
     public static UIComponentManager Instance
@@ -103,4 +123,66 @@
     {
         get { return _canvas; }
     }
+
+    public MainView ActiveView
+    {
+        get
+        {
+            // Read from the objects each time, since other code may switch the roots directly. If
+            // several are on, the arena wins over the dungeon and the dungeon over the menu.
+            if (ArenaRoot != null && ArenaRoot.activeSelf)
+                return MainView.Arena;
+            if (_dungeonView != null && _dungeonView.activeSelf)
+                return MainView.Dungeon;
+            if (_menuView != null && _menuView.activeSelf)
+                return MainView.Menu;
+
+            return MainView.None;
+        }
+    }
+
+    // Switches the given view on and the others off. Returns false and changes nothing if the
+    // view has no root assigned.
+    public bool ShowView(MainView view)
+    {
+        var root = GetViewRoot(view);
+        if (view != MainView.None && root == null)
+            return false;
+
+        var previous = ActiveView;
+        foreach (var other in new[] { _menuView, _dungeonView, ArenaRoot })
+        {
+            if (other != null && other != root)
+                other.SetActive(false);
+        }
+
+        if (root != null)
+            root.SetActive(true);
+
+        if (previous != view)
+        {
+            _returnView = previous;
+            if (ViewChanged != null)
+                ViewChanged(previous, view);
+        }
+
+        return true;
+    }
+
+    // Returns false if there is no earlier view, rather than blanking the screen.
+    public bool ReturnToPreviousView()
+    {
+        return _returnView != MainView.None && ShowView(_returnView);
+    }
+
+    private GameObject GetViewRoot(MainView view)
+    {
+        switch (view)
+        {
+            case MainView.Menu: return _menuView;
+            case MainView.Dungeon: return _dungeonView;
+            case MainView.Arena: return ArenaRoot;
+            default: return null;
+        }
+    }
 }
